When moving through a debug tab's list by selection, the selected element can stop flush against the viewport edge or partly cut off, hiding what comes next. Let each scroll view optionally keep some configurable clear space around the selection, with current scrolling unchanged by default.

The visible range runs from the content's anchored y to that value plus the viewport height, and the element's accumulated distance is compared with those bare limits. That distance is probably measured to the element's centre, since half its height is added when scrolling down. So an element can be partly clipped without triggering anything, and one that does trigger a scroll ends exactly on the edge. Nothing lets a particular scroll view ask for more room.

I want a serialized margin on the component, zero by default. It has to act twice: it narrows the range that counts as comfortably visible, and it shifts the position the content moves to. Shifting the target alone would leave the clipped case untouched, because no scroll would start. Enlarging the half-height term instead would tie the space to element size and alter every existing view. I cap the margin at half the viewport height so that the two limits cannot cross.

Take viewport height 300, content y 100, content height 1000 and an element 40 high at distance 390. Today 390 is not above 400, so nothing moves and the element's lower edge, at 410, is cut off. With a margin of 30 the limit is 370, the content goes to 140, and the visible range ends at 440, leaving 30 clear. With the margin at zero the limit is still 400 and nothing moves. Upwards, an element with its own offset at -110 and the same height stays put today, while a margin of 30 moves the content to 60.

The ends of the list need care. The margin must not pull the content above zero, nor push it past its last scrollable position, so the extra space shrinks there. Content shorter than the viewport should stay at zero rather than go negative. The upward case still uses only the element's own offset, so nested elements keep that limitation. Tests should pin the zero-margin results, both examples, the last element and short content.

@@ -4,7 +4,8 @@
  * selections outside that content. It scrolls only when the selection has changed since the last
  * adjustment. If the element lies past the bottom of the viewport, the content is moved so the
  * element sits near the bottom edge; if it lies above the top, the content is moved to the
- * element's own offset.
+ * element's own offset. An optional edge margin makes both cases apply earlier and leaves that
+ * much clear space, as far as the content can scroll.
  */
 using RENSAREN.UnityCommons.Visualization.Utilities;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class ScrollRectPosition : MonoBehaviour
     {
+        // Clear space to keep between the selected element and the top or bottom of the viewport.
+        // With 0 the content scrolls only once the element passes the edge itself.
+        [SerializeField, Min(0f)]
+        private float edgeMargin = 0f;
+
         private RectTransform scrollRectTransform;
         private RectTransform contentPanel;
         private RectTransform selectedRectTransform;
@@ -58,22 +64,27 @@
             if (selected == lastSelected)
                 return;
             var yPosition = distanceToTop;
-            var selectionStart = contentPanel.anchoredPosition.y;
+            // Capped at half the viewport so that the two limits cannot cross.
+            var margin = Mathf.Min(edgeMargin, scrollRectTransform.rect.height / 2);
+            var selectionStart = contentPanel.anchoredPosition.y + margin;
             // Example: with viewport height 300 and content y 100, the visible range is 100 to
-            // 400.
-            var selectionEnd = contentPanel.anchoredPosition.y + scrollRectTransform.rect.height;
+            // 400. A margin of 30 narrows it to 130 to 370.
+            var selectionEnd = contentPanel.anchoredPosition.y + scrollRectTransform.rect.height - margin;
             if (yPosition > selectionEnd)
             {
                 // An element at distance 450 exceeds 400, so the content y becomes 450 - 300 =
-                // 150, plus 20 for a 40-high element, giving 170.
-                var newYPosition = yPosition - scrollRectTransform.rect.height;
-                contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, newYPosition + selectedRectTransform.rect.height / 2);
+                // 150, plus 20 for a 40-high element, giving 170. The margin is added on top, but
+                // never scrolls past the end of the content.
+                var newYPosition = yPosition - scrollRectTransform.rect.height + selectedRectTransform.rect.height / 2;
+                var furthestPosition = Mathf.Max(0f, newYPosition, contentPanel.rect.height - scrollRectTransform.rect.height);
+                contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, Mathf.Min(newYPosition + margin, furthestPosition));
             }
             else if (yPosition < selectionStart )
             {
                 // Scrolls to the absolute value of the element's own anchored offset plus half its
-                // height.
-                contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, Mathf.Abs(selectedRectTransform.anchoredPosition.y + selectedRectTransform.rect.height/2));
+                // height, less the margin, but not above the start of the content.
+                var ownOffset = Mathf.Abs(selectedRectTransform.anchoredPosition.y + selectedRectTransform.rect.height/2);
+                contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, Mathf.Max(0f, ownOffset - margin));
             }
             lastSelected = selected;
         }
